When a save on the user form is refused because of a limit, the message only says "Invalid Make/Check/Send Limit." There are eighteen limit boxes, three for each of six currencies, so the administrator has to look through all of them to find the blank or mistyped one, and may fix one only to be refused again for another. The refusal should keep its opening words and then name every limit box that is not a valid number, by kind and currency, in one go. Which values are accepted, and what is saved, must not change.

Today AddUpdateUser calls decimal.TryParse on eighteen text boxes and keeps a flag and a value for each. One long condition then ORs the negated flags together and shows a single fixed text when any of them is false. By that point the code knows exactly which box failed, because isMakerUsd or isSendCad says so, but the condition folds all of it into one yes or no and the user gets only that.

The cost falls on whoever fills in the form. An empty box fails just as a mistyped one does, and an empty box is easy to miss among eighteen. If two boxes are wrong, the text is the same as for one, so fixing the first and saving again brings back an identical message. That looks as if the fix did not take.

Take a form where the Make box for USD holds "12o", the Send box for CAD is empty and the rest hold "0". Under the present lines isMakerUsd and isSendCad are both false, and the text is "Invalid Make/Check/Send Limit." with nothing more. With the new lines the same form gives "Invalid Make/Check/Send Limit: Make USD, Send CAD." Both boxes are named at once, and the user can correct them before trying again.

The smallest fix would be to keep the eighteen flags and add eighteen ifs that each append a name. I don't want that. The flags already have to agree with three other things: the TryParse lines, the long condition and the entries of limitList. A fourth parallel list would be one more spot where a currency can be forgotten, and a forgotten flag here means a bad box is saved as zero without a word.

The existing list construction suggests a better shape. Each UserLimitEntity is one currency with a maker, a checker and a send value, which is also how a person thinks of a row of boxes. So I read a currency at a time: ReadCurrencyLimits takes the currency and its three texts and returns the finished entry. Six calls replace the flags, the intermediate values and the six Add lines, and each currency is mentioned in one line of the save.

Beneath that sits ReadLimit, which trims one text, tries to parse it and adds the given name to invalidLimits when that fails. It deliberately does not throw or stop, because the point is to see every box before refusing. On failure it returns the zero that TryParse leaves in the out variable. That zero never reaches the repository, since a non-empty invalidLimits makes the save return before the list is used.

This means limitList is now built before the check and not after it. That is harmless: creating the entries only fills objects in memory, and a refused save simply drops them. The check itself becomes a test on invalidLimits.Count, so there is no longer a condition that must name every flag by hand. A box that is read is a box that is checked.

The names come from the currency value itself, joined to "Make", "Check" or "Send". I take those three words from the message that exists today, not from the MakerLimit and CheckerLimit property names, so the opening of the sentence and the items after it speak the same language. Using the currency for both the label and the stored Currency string also means the two cannot drift apart.

The order of the names follows the order of reading: BDT, USD, EUR, JPY, GBP, CAD, and within each currency Make, Check, Send. The entries in limitList keep the currency order they have now. I have no sign that the repository depends on that order, but keeping it costs nothing and leaves one less thing to check.

What counts as valid must stay as it is. The parse is the same decimal.TryParse on trimmed text under the current culture, so "abc" and an empty box still fail and "1500.50" still depends on the culture as before. A negative number such as "-500" parses today and will still parse. Whether negative limits make sense is a separate question, and tightening it here would refuse saves that go through now.

A good form shows the other half. With "250000" in the Check box for JPY and "0" elsewhere, the present lines set every flag to true and put an entry with CheckerLimit 250000 and MakerLimit 0 fourth in the list. The new lines leave invalidLimits empty and produce the same fourth entry, with the same Currency string. Nothing about a successful save differs.

I considered putting the typed text into the message too, for instance to show "12o" next to Make USD. The name is enough to find the box, and the box still holds what was typed, so the echo would add length without helping. Other pages also call showMessage(true, ...) with short plain sentences, such as "Select A User.", and a list of names after a colon stays close to that tone. The worst case is eighteen short names, which is still readable.

A few comments need to follow the code. The summary on the save says validation stops at the first failure, which remains true between the checks but not within the limit check, so it should say so. The note in Clear credits AddUpdateUser with accepting the "0" boxes, and that decision now sits in ReadLimit. ReadLimit belongs right after ClearLimitTb, because the "0" written there is what keeps a cleared box readable by it.

A test should pin the message for one bad box, for two bad boxes in different currencies, and for all eighteen blank, checking names and order. It should also confirm that a refused save never reaches CreateUpdateUserEFT, and that a good form passes six entries with each value under the right kind. That last check matters most to me, because the three texts are passed by position and a swapped pair would compile quietly. Giving the three boxes of one currency different values is enough to catch it.

@@ -4,6 +4,7 @@
  * and role dropdowns. Selecting a user in the search grid copies that user's fields and limits
  * into the form and puts the id in LabelUserID. That label is the shared state: saving inserts
  * when it is blank or zero and updates otherwise, password reset acts on it, and Clear empties it.
+ * A save is refused while any limit box fails to parse, and the message names each such box.
  * The report and unlock handlers read only their own controls, apart from the name box used by
  * unlock.
  */
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Validation runs in order and stops at the first failure: names, email, role, branch,
-        /// then all eighteen limit boxes. Nothing is saved unless every check passes.
+        /// then all eighteen limit boxes. The limit check alone reads every box before it fails, so
+        /// its message can name each bad one. Nothing is saved unless every check passes.
         /// </summary>
         private void AddUpdateUser()
         {
@@ -127,50 +129,24 @@
             }
             catch { userId = 0; }
 
-            // TryParse uses the current culture and fails on blank or non-numeric text, so "abc"
-            // or an empty box sets the flag false.
-            bool isMakerBdt = decimal.TryParse(txtMakeLimitBdt.Text.Trim(), out decimal makerBdt);
-            bool isMakerUsd = decimal.TryParse(txtMakeLimitUsd.Text.Trim(), out decimal makerUsd);
-            bool isMakerEur = decimal.TryParse(txtMakeLimitEur.Text.Trim(), out decimal makerEur);
-            bool isMakerJpy = decimal.TryParse(txtMakeLimitJpy.Text.Trim(), out decimal makerJpy);
-            bool isMakerGbp = decimal.TryParse(txtMakeLimitGbp.Text.Trim(), out decimal makerGbp);
-            bool isMakerCad = decimal.TryParse(txtMakeLimitCad.Text.Trim(), out decimal makerCad);
-
-            bool isCheckerBdt = decimal.TryParse(txtCheckLimitBdt.Text.Trim(), out decimal checkerBdt);
-            bool isCheckerUsd = decimal.TryParse(txtCheckLimitUsd.Text.Trim(), out decimal checkerUsd);
-            bool isCheckerEur = decimal.TryParse(txtCheckLimitEur.Text.Trim(), out decimal checkerEur);
-            bool isCheckerJpy = decimal.TryParse(txtCheckLimitJpy.Text.Trim(), out decimal checkerJpy);
-            bool isCheckerGbp = decimal.TryParse(txtCheckLimitGbp.Text.Trim(), out decimal checkerGbp);
-            bool isCheckerCad = decimal.TryParse(txtCheckLimitCad.Text.Trim(), out decimal checkerCad);
-
-            bool isSendBdt = decimal.TryParse(txtSendLimitBdt.Text.Trim(), out decimal sendBdt);
-            bool isSendUsd = decimal.TryParse(txtSendLimitUsd.Text.Trim(), out decimal sendUsd);
-            bool isSendEur = decimal.TryParse(txtSendLimitEur.Text.Trim(), out decimal sendEur);
-            bool isSendJpy = decimal.TryParse(txtSendLimitJpy.Text.Trim(), out decimal sendJpy);
-            bool isSendGbp = decimal.TryParse(txtSendLimitGbp.Text.Trim(), out decimal sendGbp);
-            bool isSendCad = decimal.TryParse(txtSendLimitCad.Text.Trim(), out decimal sendCad);
-
-            // All eighteen flags must be true. Clear and LoadLimitTb write "0" into every box, so
+            // One entry per currency, six in all. Every box is read before anything is refused, so
+            // invalidLimits ends up with the name of each box that did not parse.
+            var invalidLimits = new List<string>();
+            var limitList = new List<UserLimitEntity>();
+            limitList.Add(ReadCurrencyLimits(Currency.BDT, txtMakeLimitBdt.Text, txtCheckLimitBdt.Text, txtSendLimitBdt.Text, invalidLimits));
+            limitList.Add(ReadCurrencyLimits(Currency.USD, txtMakeLimitUsd.Text, txtCheckLimitUsd.Text, txtSendLimitUsd.Text, invalidLimits));
+            limitList.Add(ReadCurrencyLimits(Currency.EUR, txtMakeLimitEur.Text, txtCheckLimitEur.Text, txtSendLimitEur.Text, invalidLimits));
+            limitList.Add(ReadCurrencyLimits(Currency.JPY, txtMakeLimitJpy.Text, txtCheckLimitJpy.Text, txtSendLimitJpy.Text, invalidLimits));
+            limitList.Add(ReadCurrencyLimits(Currency.GBP, txtMakeLimitGbp.Text, txtCheckLimitGbp.Text, txtSendLimitGbp.Text, invalidLimits));
+            limitList.Add(ReadCurrencyLimits(Currency.CAD, txtMakeLimitCad.Text, txtCheckLimitCad.Text, txtSendLimitCad.Text, invalidLimits));
+
+            // All eighteen boxes must parse. Clear and LoadLimitTb write "0" into every box, so
             // a freshly cleared or loaded form passes.
-            if (!isMakerBdt || !isMakerUsd || !isMakerEur || !isCheckerBdt || !isCheckerUsd || !isCheckerEur ||
-                !isMakerJpy || !isCheckerJpy ||
-                !isMakerGbp || !isCheckerGbp ||
-                !isSendBdt || !isSendUsd || !isSendEur || !isSendJpy || !isSendGbp ||
-                !isMakerCad || !isCheckerCad || !isSendCad)
-            {
-                showMessage(true, "Invalid Make/Check/Send Limit.");
+            if (invalidLimits.Count > 0)
+            {
+                showMessage(true, "Invalid Make/Check/Send Limit: " + string.Join(", ", invalidLimits) + ".");
                 return;
             }
-
-            // One entry per currency, six in all, keyed by the enum name string; LoadLimitTb
-            // matches on the same strings when reading limits back.
-            var limitList = new List<UserLimitEntity>();
-            limitList.Add(new UserLimitEntity { CheckerLimit = checkerBdt, MakerLimit = makerBdt, SendLimit = sendBdt, Currency = Currency.BDT.ToString() });
-            limitList.Add(new UserLimitEntity { CheckerLimit = checkerUsd, MakerLimit = makerUsd, SendLimit = sendUsd, Currency = Currency.USD.ToString() });
-            limitList.Add(new UserLimitEntity { CheckerLimit = checkerEur, MakerLimit = makerEur, SendLimit = sendEur, Currency = Currency.EUR.ToString() });
-            limitList.Add(new UserLimitEntity { CheckerLimit = checkerJpy, MakerLimit = makerJpy, SendLimit = sendJpy, Currency = Currency.JPY.ToString() });
-            limitList.Add(new UserLimitEntity { CheckerLimit = checkerGbp, MakerLimit = makerGbp, SendLimit = sendGbp, Currency = Currency.GBP.ToString() });
-            limitList.Add(new UserLimitEntity { CheckerLimit = checkerCad, MakerLimit = makerCad, SendLimit = sendCad, Currency = Currency.CAD.ToString() });
 
             // Produces a 15-character password with at least 3 non-alphanumeric characters; only
             // its SHA-256 hash over the ASCII bytes is passed on below.
@@ -206,6 +182,25 @@
             }
             else
                 showMessage(true, "User creation/update failed. Please check if already exists with same name.");
+        }
+
+        /// <summary>
+        /// Turns the three box texts of one currency into the entry to save. Boxes that do not
+        /// parse are added to invalidLimits as, for example, "Make USD".
+        /// </summary>
+        private UserLimitEntity ReadCurrencyLimits(Currency currency, string makeText, string checkText, string sendText,
+            List<string> invalidLimits)
+        {
+            // The entry is keyed by the enum name string; LoadLimitTb matches on the same strings
+            // when reading limits back.
+            string currencyName = currency.ToString();
+            return new UserLimitEntity
+            {
+                MakerLimit = ReadLimit(makeText, "Make " + currencyName, invalidLimits),
+                CheckerLimit = ReadLimit(checkText, "Check " + currencyName, invalidLimits),
+                SendLimit = ReadLimit(sendText, "Send " + currencyName, invalidLimits),
+                Currency = currencyName
+            };
         }
 
         /// <summary>
@@ -287,8 +282,8 @@
             // The branch dropdown is not reset here, so its selection remains.
             ddlRole.DropdownSelect("0");
             CheckBoxActive.Checked = false;
-            // The limit boxes become "0" rather than empty, so the limit check in AddUpdateUser
-            // accepts them.
+            // The limit boxes become "0" rather than empty, so ReadLimit accepts them on the next
+            // save.
             ClearLimitTb();
         }
 
@@ -386,6 +381,21 @@
             txtMakeLimitCad.Text = txtCheckLimitCad.Text = txtSendLimitCad.Text = "0";
         }
 
+        /// <summary>
+        /// Parses one limit box. A failure is recorded under limitName instead of thrown, so the
+        /// caller can go on and collect the remaining ones.
+        /// </summary>
+        private decimal ReadLimit(string text, string limitName, List<string> invalidLimits)
+        {
+            // TryParse uses the current culture and fails on blank or non-numeric text, so "abc"
+            // or an empty box is recorded and read as 0.
+            if (!decimal.TryParse(text.Trim(), out decimal limit))
+            {
+                invalidLimits.Add(limitName);
+            }
+            return limit;
+        }
+
 
         /// <summary>
         /// Each currency is looked up by its enum name; a missing entry shows "0". Found values are
